Selection restore across ItemsSource replacements only recognises items through a fixed list of property names (EventEntryId, MemberId, Id, ID). A grid whose rows are keyed by any other property never gets its selection back. A row type that has both MemberId and Id is always matched on MemberId, even when Id is the real key. A grid should be able to say in XAML which property, or nested property path such as "Member.Id", identifies its rows, through a new SelectionIdPath attached property. The fixed list should stay the fallback, so grids that set nothing behave as they do today.

Today, the selection snapshot that PreserveSelection relies on is built from GetItemId. That method reflects over the item's runtime type and takes the first property it finds among EventEntryId, MemberId, Id and ID, in that order. When none of these exists it returns null, and the rebuild in GridOnSelectionChanged drops that item from _lastSelectedIds through its `Where(id => id != null)` filter. The restore loop in OnItemsSourceChanged calls the same GetItemId on every item of the new source and compares with Equals. So the whole feature stands or falls on those four hard-coded names.

That causes two concrete problems. A row type keyed by anything else, say Key or EntryNumber, produces no ids at all, so PreserveSelection quietly does nothing for it. A type that happens to carry MemberId as a foreign key next to its own Id is identified by MemberId. Selecting one of three rows that share MemberId 3 then restores all three after a refresh, because the restore collects every item whose id equals any saved id. Neither case can be fixed from XAML today. The only way out is to rename properties on the model to suit the grid.

The natural fit for this file is another attached property next to PreserveSelection. Every feature here is already configured that way, and a grid can then state its key in markup. I call it SelectionIdPath, a string, null by default. When it is null or blank, GetItemId keeps its current lookup order unchanged, so grids that set nothing see no difference. When it is set, it is used exclusively. I deliberately don't fall back to the fixed names when the configured property is missing. Falling back would make a typo in the path silently match on some other property, which is exactly the wrong-key problem this is meant to remove. A missing property therefore yields a null id, and the item is treated like an item with no id today: left out of the snapshot and never reselected.

I also let the value be a dotted path. Rows in these grids are often wrappers around a member or entry object, and a wrapper's identity usually lives one level down. The path is split once in the State when it is assigned, not on every GetItemId call. GetItemId runs for every item of the new source during a restore and for every selected item on each selection change that rebuilds the snapshot, so splitting once is cheaper. A small static ResolveIdPath walks the segments. It stops with null on a null intermediate value, an empty segment such as the one in "Member..Id", a missing property, or an indexer. GetValue on an indexer would throw without index arguments, so that check is needed.

I considered a binding-style approach: an IValueConverter or a Func supplied through the property. It would be more flexible, but a Func can't be written in XAML, and a converter is heavier than the need here. The rest of GetItemId is already plain reflection, so a property path keeps the same mechanism and the same Equals comparison. Boxed ints still match, as the existing doc comment says.

The wiring follows the ScrollThrottleMs pattern rather than the boolean one. The new callback OnSelectionIdPathChanged ignores non-DataGrid targets, calls EnsureState and assigns the value to the State. It does not call ApplyHandlers, because the path changes no subscriptions. One consequence carries over from ScrollThrottleMs: if SelectionIdPath is the only property set, a State exists without Loaded or Unloaded hooked. That is harmless, because nothing in the State acts until one of the flags turns on and ApplyHandlers runs.

The subtle part is what happens to the snapshot when the path changes while ids are already stored. Ids read through the old path can't be compared with ids read through the new one. An old MemberId of 3 and a new Id of 3 are different entities that happen to share a number. So the State's setter reconciles the snapshot. If the current ItemsSource still owns the snapshot, ReferenceEquals against _lastSelectedIdsSource, the same test GridOnSelectionChanged uses, then the current selection still represents it, and I recapture from SelectedItems under the new path. If the source has already been replaced, the current selection no longer says what was selected, so I clear _lastSelectedIds instead of risking a wrong match. The restore then has nothing to do, which is the safe outcome. While _isApplyingPreservedState is true I leave the snapshot alone, since the restore is reading it at that moment.

I don't make that reconciliation depend on PreserveSelection. If the flag is off and later turned on, a snapshot left under an older path would otherwise come back to life. Recapturing while the flag is off only writes _lastSelectedIds and _lastSelectedIdsSource. OnItemsSourceChanged already checks PreserveSelection before using either, so the extra capture does nothing visible.

Recapturing needs the same code GridOnSelectionChanged runs inline, so I move those five lines into a CaptureSelectionSnapshot method. The selection handler's condition stays exactly as it is and now calls the method. The result is still the ids of the whole current selection, with items that have no id dropped, and the source recorded as the owner.

Here are two examples. First, a row type with MemberId 3 and Id 42, and SelectionIdPath unset. GetItemId returns 3 both before and after the change, since the fallback order is untouched. With SelectionIdPath set to "Id", the new code returns 42. After a refresh, only the row whose Id is 42 is reselected, not every row sharing MemberId 3. Second, a row type with only Key = "A-17", where the present code returns null and the item never comes back. With SelectionIdPath set to "Key", the snapshot holds "A-17" and the restore selects the matching item in the new source. With "Member.Id" on a row whose Member is null, ResolveIdPath returns null and that row is simply not restorable. No exception is raised.

XAML parsing order is worth checking. The path may be assigned before the grid has an ItemsSource, when SelectedItems is empty and _lastSelectedIdsSource is null. ReferenceEquals(null, null) is true, so the setter captures an empty list owned by a null source. That matches the state a fresh grid would reach on its first selection change anyway, and OnItemsSourceChanged skips the selection restore when the list is empty.

The doc comments that describe the id lookup need updating: the PreserveSelection summary, the GetItemId summary, and the file header, which explains how selection is carried across sources. The rest of the header stays correct. "Each boolean property's change callback" still describes the boolean callbacks, and the new callback is documented separately as not calling ApplyHandlers.

Tests should cover these cases. With no path set, the MemberId-before-Id precedence is unchanged. A configured simple name wins over the built-in names. A dotted path resolves nested values, and a null intermediate yields no id. A misspelled path restores nothing rather than falling back. Changing the path while the owning source is current recaptures ids under the new path. Changing it after the source was replaced but before the queued restore runs leaves no selection restored instead of a wrong one.

@@ -5,7 +5,9 @@
  * property's change callback lazily creates one State object per grid, copies the flag into it and
  * calls ApplyHandlers, which re-subscribes grid, collection and ItemsSource events to match the
  * flags. All scroll requests pass through the grid's ThrottleGate, whose timer calls back on a
- * pool thread, and are then posted to the grid's Dispatcher at Background priority.
+ * pool thread, and are then posted to the grid's Dispatcher at Background priority. Selected
+ * items are matched across sources by an id read through SelectionIdPath or, when that is unset,
+ * through a built-in list of property names.
  */
 using System;
 using System.Collections;
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// When true, the ids of the selected items are remembered and the matching items of a new
-        /// ItemsSource are selected again.
+        /// ItemsSource are selected again. Ids are read through SelectionIdPath when it is set.
         /// </summary>
         public static readonly DependencyProperty PreserveSelectionProperty =
             DependencyProperty.RegisterAttached(
@@ -110,6 +112,19 @@
                 typeof(DataGridBehavior),
                 new PropertyMetadata(false, OnPreserveSelectionChanged));
 
+        /// <summary>
+        /// Names the property whose value identifies an item for PreserveSelection. A dotted path
+        /// such as "Member.Id" walks nested properties. When set, only this path is used and an
+        /// item on which it can't be resolved has no id. When null or blank, the built-in names
+        /// EventEntryId, MemberId, Id and ID are tried in that order.
+        /// </summary>
+        public static readonly DependencyProperty SelectionIdPathProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectionIdPath",
+                typeof(string),
+                typeof(DataGridBehavior),
+                new PropertyMetadata(null, OnSelectionIdPathChanged));
+
         public static void SetHandleEnterKeyAsTab(DependencyObject element, bool value) =>
             element.SetValue(HandleEnterKeyAsTabProperty, value);
         public static bool GetHandleEnterKeyAsTab(DependencyObject element) =>
@@ -124,6 +139,11 @@
             element.SetValue(PreserveSelectionProperty, value);
         public static bool GetPreserveSelection(DependencyObject element) =>
             (bool)element.GetValue(PreserveSelectionProperty);
+
+        public static void SetSelectionIdPath(DependencyObject element, string value) =>
+            element.SetValue(SelectionIdPathProperty, value);
+        public static string GetSelectionIdPath(DependencyObject element) =>
+            (string)element.GetValue(SelectionIdPathProperty);
 
         public static void SetAutoBringSelectionIntoView(DependencyObject element, bool value) =>
             element.SetValue(AutoBringSelectionIntoViewProperty, value);
@@ -195,6 +215,38 @@
             public bool HandleEnterKeyAsTab { get; set; }
             public bool PreserveSort { get; set; }
             public bool PreserveSelection { get; set; }
+
+            /// <summary>
+            /// SelectionIdPath as assigned, and its segments split once; null segments mean the
+            /// built-in names are used.
+            /// </summary>
+            private string _selectionIdPath;
+            private string[] _idPathSegments;
+
+            /// <summary>
+            /// Ids captured under the old path can't be compared with ids read through the new one.
+            /// If the current ItemsSource still owns the snapshot, it is rebuilt from the current
+            /// selection; if the source was already replaced, the snapshot is dropped so the
+            /// pending restore can't match the wrong items. During a restore it is left alone.
+            /// </summary>
+            public string SelectionIdPath
+            {
+                get => _selectionIdPath;
+                set
+                {
+                    _selectionIdPath = value;
+                    _idPathSegments = string.IsNullOrWhiteSpace(value)
+                        ? null
+                        : value.Split('.').Select(s => s.Trim()).ToArray();
+
+                    if (_isApplyingPreservedState) return;
+
+                    if (ReferenceEquals(_grid.ItemsSource, _lastSelectedIdsSource))
+                        CaptureSelectionSnapshot();
+                    else
+                        _lastSelectedIds = null;
+                }
+            }
 
             /// <summary>
             /// Copy of the most recent SortDescriptions, taken on attach and after each user sort;
@@ -623,24 +675,37 @@
                     if ((e.AddedItems != null && e.AddedItems.Count > 0) ||
                         ReferenceEquals(_grid.ItemsSource, _lastSelectedIdsSource))
                     {
-                        _lastSelectedIds = _grid.SelectedItems.Cast<object>()
-                                                .Select(GetItemId)
-                                                .Where(id => id != null)
-                                                .ToList();
-                        _lastSelectedIdsSource = _grid.ItemsSource;
+                        CaptureSelectionSnapshot();
                     }
                 }
             }
 
             /// <summary>
-            /// Uses reflection and takes the first property found in the order EventEntryId,
-            /// MemberId, Id, ID, so an item with both MemberId and Id yields MemberId. Items with
-            /// none of these give null and are never restored. Ids are later compared with Equals,
-            /// so two separately boxed ints with the value 5 match.
+            /// Stores the ids of the whole current selection, dropping items without an id, and
+            /// records the current ItemsSource as the snapshot's owner.
+            /// </summary>
+            private void CaptureSelectionSnapshot()
+            {
+                _lastSelectedIds = _grid.SelectedItems.Cast<object>()
+                                        .Select(GetItemId)
+                                        .Where(id => id != null)
+                                        .ToList();
+                _lastSelectedIdsSource = _grid.ItemsSource;
+            }
+
+            /// <summary>
+            /// When SelectionIdPath is set, the id is the value at that path and nothing else is
+            /// tried. Otherwise it uses reflection and takes the first property found in the order
+            /// EventEntryId, MemberId, Id, ID, so an item with both MemberId and Id yields
+            /// MemberId. Items that give null are never restored. Ids are later compared with
+            /// Equals, so two separately boxed ints with the value 5 match.
             /// </summary>
             private object GetItemId(object item)
             {
                 if (item == null) return null;
+
+                if (_idPathSegments != null)
+                    return ResolveIdPath(item, _idPathSegments);
 
                 var type = item.GetType();
                 var prop = type.GetProperty("EventEntryId") 
@@ -650,6 +715,26 @@
                 if (prop == null) return null;
 
                 return prop.GetValue(item);
+            }
+
+            /// <summary>
+            /// Follows the path one property at a time on each value's runtime type. Returns null
+            /// when an intermediate value is null, a segment is empty, a property is missing or a
+            /// property is an indexer.
+            /// </summary>
+            private static object ResolveIdPath(object item, string[] segments)
+            {
+                object current = item;
+                foreach (var segment in segments)
+                {
+                    if (current == null || segment.Length == 0) return null;
+
+                    var prop = current.GetType().GetProperty(segment);
+                    if (prop == null || prop.GetIndexParameters().Length > 0) return null;
+
+                    current = prop.GetValue(current);
+                }
+                return current;
             }
 
             /// <summary>
@@ -853,6 +938,18 @@
         }
 
         /// <summary>
+        /// Only tells the State how to read ids, so like ScrollThrottleMs it needs no
+        /// ApplyHandlers; the State reconciles its selection snapshot with the new path.
+        /// </summary>
+        private static void OnSelectionIdPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is DataGrid grid)) return;
+            EnsureState(grid);
+            var st = GetState(grid);
+            st.SelectionIdPath = (string)e.NewValue;
+        }
+
+        /// <summary>
         /// Creates the State on first use for the grid; later callbacks reuse it, so flags set
         /// earlier are kept.
         /// </summary>
